When a property edit cannot be turned into a command because the edited value or entity has the wrong type, or because a slot key is unknown, the user or developer gets a bare cast or parse failure that does not say which edit went wrong. Make these failures name the property and entity type, or the measuring point and slot key, and say what was expected. Values themselves must stay out of the type messages, since one may be a password. Keep InvalidCastException and ArgumentException as they are today. A membership or right edit without a usable true/false value, which can surface as a NullReferenceException, should also become an InvalidCastException. Valid edits must behave as before.

The factory receives edits as plain object values and has to narrow them before it can build a command. It does that with direct casts: the LocalizedText branch casts the entity to Message and both values to string, the membership and right branches unbox a bool, and the password path casts two values to string. When a cast fails, the runtime exception says at best which types did not match. It never says which property was being edited or on what kind of entity.

That matters because of where the edits come from. The property table and several grid presenters all pass a key, a new value and a previous value into these entry points, for many different entities. An InvalidCastException that mentions only two type names leaves whoever reads it to work out the cell from the stack trace, and the stack trace does not contain the key. The factory has the key and the entity in its hands at the moment of failure, so it is the right place to add them.

A concrete case is a Message whose property 'Text' is edited with DBNull.Value as the new value. Under the present code the `(string) newValue` cast throws an InvalidCastException about DBNull and string, with no mention of the property. With the new code the same edit throws an InvalidCastException reading "Cannot change property 'Text' of Message: the new value must be text (given: System.DBNull)." If the previous value is the culprit instead, the message says "the previous value", which the plain cast cannot tell me either.

I considered turning DBNull into an empty text or null so that such an edit succeeds. That would be a decision about what clearing a cell means, not an improvement of the error, and it would store a result that today is refused. So I keep refusing it and only explain the refusal. Null is different: casting null to string succeeds today, so the text check lets null through unchanged for both localized texts and passwords.

The same LocalizedText branch has a second failure: an entity that is not a Message. Here the values may be perfectly good, so a complaint about the value would mislead. I check the entity first, as the present argument order does, and the message says that localized text can only be updated on a Message. The property name in it is the key at that point, after any remapping, because that is the property the factory tried to update.

The boolean edits are worse off than the text ones. In both the membership and the right branch the new value goes through getRawValue for bool, and its result is unboxed directly. If that result is null, unboxing gives a NullReferenceException, which looks like a programming error in the factory and not like an unusable input. If the result is some other type, it is an InvalidCastException. Both describe the same problem, so I want both to end as one InvalidCastException saying that the new value could not be read as true or false. This is the one case where the exception type changes on purpose.

For these branches I read the requested state once into a bool and use it in the conditions, instead of overwriting newValue with the raw object and unboxing it at each test. Keeping newValue as it arrived also lets the message report the type the caller handed over, and not the type of whatever the conversion left behind. The decision itself stays put: adding needs a true request and no existing membership, removing needs a false request and an existing one, and rights follow the same pattern. The conversion of previousValue is untouched, since nothing about its result is part of this problem.

Slot assignment fails in a different way. The key is parsed with Enum.Parse, and an unknown key raises an ArgumentException that knows nothing about the measuring point. Take a point named 'Pump' and the key 'Slot99', assuming the enum has no such member. Today the exception is about the requested enum value alone. Afterwards the message starts with "Cannot assign measuring point 'Pump' to a slot: 'Slot99' is not a known slot" and goes on to list the enum's member names, so that a misspelling or a difference in case is obvious.

I could test the key with Enum.IsDefined before parsing, but that is not equivalent. Enum.Parse also accepts numeric strings, and IsDefined would treat the string '1' as a name and reject it. Catching the ArgumentException from the same Enum.Parse call keeps the accepted set exactly as it is, and the first exception stays available as the inner exception. A null key, which raises ArgumentNullException today, now ends as a plain ArgumentException, so a handler for ArgumentException still works. An OverflowException for a huge number is not an ArgumentException and passes through as before.

The password path needs some care. It uses the same text check, but a message that quotes the offending value could put a password on the screen or into a log. That is why the text check reports only the type of the value and never its content, and I apply the same rule to the boolean check for consistency. The conversions stay inside the ChangePassword argument list, so they happen at the same point as the present casts. The existing catch handles only PasswordNotGoodEnoughException, so a value of the wrong type still reaches the caller and is not shown as a rejected password.

I also considered a new exception type for rejected edits. It would give a handler one thing to catch, but any caller that catches InvalidCastException or ArgumentException today would stop working, and no other file should have to change for better wording. Returning null is no alternative either, because null already means that no command applies, and a broken edit would then vanish without a trace.

The wording is shared by a small method that creates the InvalidCastException from the entity, the key and a reason. Without it the localized text, password and boolean cases would each build their own sentence and drift apart. The slot case keeps its own sentence, because it concerns a point and a slot and not a property of the entity. I format with the invariant culture, as these are English diagnostic texts built from identifiers. The reasons are plain literals and not resource strings; whether these texts should be translated for users still has to be decided elsewhere.

Two comments stop being accurate and have to follow the code: the one saying that the casts throw InvalidCastException, and the one saying that an unknown key makes Enum.Parse throw. The description at the top of the file should also state that an unusable edit is reported by an exception while null stays reserved for edits without a command, since that distinction is what a caller has to know.

Tests should pin down the exception type together with the key and the entity type name in the message for a Message text edited with DBNull.Value, and check that a null text still yields a command. A slot key that matches no member should give an ArgumentException containing the point's name and the key, with an inner exception set. For memberships and rights, a value that converts to null should give an InvalidCastException, and the four combinations of requested and current state should give the same command or null as now. For the password path, a wrongly typed value should produce a message that contains its type but not its content.

@@ -7,6 +7,9 @@
  * resolves the property by reflection through getPropInfo and picks the command type from the
  * property's type. No state is shared between calls, and everything is derived from the arguments
  * and the project container.
+ * Null only ever means that there is nothing to do. An edit that cannot be understood, because a
+ * value or the entity has the wrong type or a slot key is unknown, is reported by an
+ * InvalidCastException or ArgumentException whose message names the edit.
  */
 using System;
 using System.Globalization;
@@ -100,9 +103,18 @@
                     {
                         // LocalizedText properties are updated through the Message's Text with the
                         // culture chosen above, so this branch requires the entity to be a Message
-                        // and both values to be strings, or the casts throw InvalidCastException.
-                        updateCommand = new CmdUpdateLocalizedText(((Message) entity).Text, cultureInfo,
-                                                                   (string) newValue, (string) previousValue, null);
+                        // and both values to be strings or null; anything else is rejected with an
+                        // InvalidCastException that names the property.
+                        Message message = entity as Message;
+                        if (message == null)
+                        {
+                            throw createInvalidEditException(entity, propertyKey,
+                                                             "localized text can only be updated on a Message");
+                        }
+                        string newText = getTextValue(entity, propertyKey, newValue, "new");
+                        string previousText = getTextValue(entity, propertyKey, previousValue, "previous");
+                        updateCommand = new CmdUpdateLocalizedText(message.Text, cultureInfo,
+                                                                   newText, previousText, null);
                     }
                     else
                     {
@@ -145,11 +157,9 @@
                 else
                 {
                     // When assigning, the key is the slot's enum member name and is parsed
-                    // case-sensitively; a key that names no MeasuringPointSlotEnum member makes
-                    // Enum.Parse throw ArgumentException.
-                    MeasuringPointSlotEnum newSlot =
-                        (MeasuringPointSlotEnum)
-                        Enum.Parse(typeof (MeasuringPointSlotEnum), propertyKey);
+                    // case-sensitively; a key that names no MeasuringPointSlotEnum member is
+                    // rejected with an ArgumentException that names the point and the key.
+                    MeasuringPointSlotEnum newSlot = parseSlot((MeasuringPoint) newValue, propertyKey);
                     // The point's current slot is recorded as the old slot, so the command moves
                     // the point from wherever it is now into the slot named by the key.
                     MeasuringPointSlotEnum oldSlot = ((MeasuringPoint) newValue).Slot;
@@ -214,18 +224,18 @@
                         // command is issued only when the requested state differs from the current
                         // one.
                         bool isUserOfUserGroup = ((User) entity).MemberOf.ContainsKey(userGroup.ID);
-                        newValue = Siemens.Automation.PMC.Client.Base.Gui.Workbench.PanelViews.PropertyDictionary.getRawValue(typeof (bool), newValue);
+                        bool isMembershipRequested = getRequestedState(entity, propertyKey, newValue);
                         previousValue =
                             Siemens.Automation.PMC.Client.Base.Gui.Workbench.PanelViews.PropertyDictionary.getRawValue(
                                 typeof (bool), previousValue);
                         // True while not a member adds, and false while a member removes; true
                         // while already a member, or false while not a member, returns null.
-                        if (((bool) newValue) && (!isUserOfUserGroup))
+                        if (isMembershipRequested && (!isUserOfUserGroup))
                         {
                             updateCommand = new CmdAddUserToUserGroup(projectContainer.ServerConnectorMng.UserManagementConfiguration,
                                                                       (User) entity, userGroup, null);
                         }
-                        else if (!((bool) newValue))
+                        else if (!isMembershipRequested)
                         {
                             if (isUserOfUserGroup)
                             {
@@ -256,13 +266,13 @@
                     {
                         bool isUserRightOfUserGroup =
                             ((UserGroup) entity).Rights.ContainsKey(userRights.ID);
-                        newValue = Siemens.Automation.PMC.Client.Base.Gui.Workbench.PanelViews.PropertyDictionary.getRawValue(typeof (bool), newValue);
+                        bool isUserRightRequested = getRequestedState(entity, propertyKey, newValue);
                         previousValue =
                             Siemens.Automation.PMC.Client.Base.Gui.Workbench.PanelViews.PropertyDictionary.getRawValue(
                                 typeof (bool), previousValue);
                         // Same rule as for users: assign only when enabling a right the group
                         // lacks, and unassign only when disabling one it holds.
-                        if (((bool) newValue))
+                        if (isUserRightRequested)
                         {
                             if (!isUserRightOfUserGroup)
                             {
@@ -293,7 +303,9 @@
                     {
                         User user = (User) entity;
                         projectContainer.ServerConnectorMng.OnlineServer.ServerConnector.Session.ChangePassword(
-                            user.Name, (string) previousValue, (string) newValue);
+                            user.Name,
+                            getTextValue(entity, propertyKey, previousValue, "previous"),
+                            getTextValue(entity, propertyKey, newValue, "new"));
                     }
                     catch(PasswordNotGoodEnoughException passwordEx)
                     {
@@ -310,6 +322,75 @@
         }
 
         //---------------------Helper Methods---------------------
+        // Reads an edited value as text. Null is passed through, because a missing text is
+        // accepted by the callers. Any other value is reported by its type only: the value itself
+        // may be a password and must not appear in a message.
+        private static string getTextValue(ConfigurableElement entity, string propertyKey,
+                                           object value, string valueRole)
+        {
+            string text = value as string;
+            if (value != null && text == null)
+            {
+                throw createInvalidEditException(entity, propertyKey,
+                                                 string.Format(CultureInfo.InvariantCulture,
+                                                               "the {0} value must be text (given: {1})",
+                                                               valueRole, describeType(value)));
+            }
+            return text;
+        }
+
+        // Reads the new value of a membership or right edit as a bool. The message reports the
+        // type of the value as it was passed in, not the type of the converted one.
+        private static bool getRequestedState(ConfigurableElement entity, string propertyKey,
+                                              object newValue)
+        {
+            object rawValue =
+                Siemens.Automation.PMC.Client.Base.Gui.Workbench.PanelViews.PropertyDictionary.getRawValue(
+                    typeof (bool), newValue);
+            if (!(rawValue is bool))
+            {
+                throw createInvalidEditException(entity, propertyKey,
+                                                 string.Format(CultureInfo.InvariantCulture,
+                                                               "the new value could not be read as true or false (given: {0})",
+                                                               describeType(newValue)));
+            }
+            return (bool) rawValue;
+        }
+
+        // Parses the slot that a measuring point is assigned to. Enum.Parse decides which keys are
+        // valid; its exception is kept as the inner exception.
+        private static MeasuringPointSlotEnum parseSlot(MeasuringPoint measuringPoint, string propertyKey)
+        {
+            try
+            {
+                return (MeasuringPointSlotEnum) Enum.Parse(typeof (MeasuringPointSlotEnum), propertyKey);
+            }
+            catch (ArgumentException parseEx)
+            {
+                string knownSlots = string.Join(", ", Enum.GetNames(typeof (MeasuringPointSlotEnum)));
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Cannot assign measuring point '{0}' to a slot: '{1}' is not a known slot (known slots: {2}).",
+                                  measuringPoint.Name, propertyKey, knownSlots),
+                    parseEx);
+            }
+        }
+
+        // Builds the exception for an edit whose entity or value does not fit the property.
+        private static InvalidCastException createInvalidEditException(ConfigurableElement entity,
+                                                                       string propertyKey, string reason)
+        {
+            return new InvalidCastException(
+                string.Format(CultureInfo.InvariantCulture,
+                              "Cannot change property '{0}' of {1}: {2}.",
+                              propertyKey, entity.GetType().Name, reason));
+        }
+
+        private static string describeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         private static PropertyInfo getPropInfo(object target, string propertyName)
         {
             PropertyInfo propInfo = null;
